The Language class keeps each pack's title and level names in six separate pairs of fields. Any code that has only a pack number has to write its own six-way switch to find the right text. The class comment requires twenty level names per pack, but nothing enforces that. A translation that is still short therefore makes a level button index past the end of the array and fail.

I want a way to ask a loaded translation for a pack's title, its level names, or a single level's name by number. A level the translation does not name yet should show its number instead of breaking the menu. An invalid pack number should still be reported clearly.

Right now `Language` is a plain data holder for `XmlSerializer`. It has `textPack1` to `textPack6` for the pack titles and `textPack1levels` to `textPack6levels` for the level names, all public fields. `Load` fills them from the XML file for a language code. The class offers no behaviour beyond that, so every consumer that works with "pack n" has to map n to a field itself. Menus and level buttons are naturally driven by numbers, so that mapping is probably repeated wherever a pack screen is built. It is easy to get one case wrong.

The class comment states a rule: each pack needs at least twenty level names. That rule is only documentation. If a translator adds a language and leaves `textPack3levels` with eighteen entries, then indexing `textPack3levels[19]` throws `IndexOutOfRangeException`. An unfinished translation takes down the level screen instead of just looking unfinished. A milder problem comes from an empty `<string />` entry, which gives a blank button.

I'll add three lookups on the instance. `PackName(int pack)` returns the title for pack 1 to 6. `PackLevels(int pack)` returns that pack's array. `LevelName(int pack, int level)` returns one level's name, with level counted from 0 like the array. For pack numbers I use the same 1-based numbering the field names use, so `PackName(3)` is `textPack3` and nobody has to translate between conventions. Level indexes stay 0-based because they are array positions. The doc comments say this explicitly.

I could replace the twelve fields with two arrays of arrays, but that would change the XML element names that every translation file already uses. It would also break every caller that reads `textPackNlevels` directly, including the data tests. Keeping the fields and adding methods over them leaves the stored format and existing callers exactly as they are. `XmlSerializer` ignores methods, so deserialization is unaffected. A switch is the plainest way to map the number to the field, and it keeps each case visibly tied to its field name.

For a level the translation does not name, `LevelName` falls back to the level's 1-based number as text. If the entry exists and is not null or empty, that name is returned. Otherwise the result is `(level + 1).ToString()`. A button labelled "20" is a sensible placeholder, and it matches what a player counts. A negative level is a programming error rather than a translation gap, so it throws `ArgumentOutOfRangeException`. So does a pack number outside 1 to 6 in both `PackName` and `PackLevels`. Silently returning an empty title for pack 7 would hide a real bug. These exceptions need `using System;`, which the file does not import yet, so I add it.

Here are two examples. With a complete translation, `LevelName(2, 4)` gives `textPack2levels[4]`, the same value a caller indexing directly gets today. With a translation whose `textPack1levels` has eighteen entries, direct indexing at 19 throws today. `LevelName(1, 19)` returns "20" instead. `PackName(6)` returns `textPack6`, and `PackName(0)` throws `ArgumentOutOfRangeException` with parameter name "pack".

The class comment should still state the twenty-name expectation, because the data tests check it. It should also say that the lookup degrades to a number when a name is missing, so I update it. `Load` itself does not change. A missing code still throws `FileNotFoundException`, Czech still loads as "Čeština", and the field values callers read are the same objects as before.

Tests should check a few things. `PackName(n)` and `PackLevels(n)` return the matching field for every n from 1 to 6. `LevelName` returns the stored name when present, and the 1-based number for an index past the end or for an empty entry. Both 0 and 7 as pack numbers, and -1 as a level, throw `ArgumentOutOfRangeException`. The fallback cases can be built by creating a `Language` in memory and assigning a short array, so no extra XML file is needed.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// One translation of the game's texts, serialized as the root element "Language". Each pack's
-/// level names need at least twenty entries, one for each level button.
+/// level names need at least twenty entries, one for each level button; looking a level up by
+/// number still shows the level's number while a translation is incomplete.
 /// </summary>
 [XmlRoot("Language")]
 public class Language
@@ -55,6 +57,40 @@
 	public string textDeleteConfirm = string.Empty;
 	
 	/// <summary>
+	/// Title of pack number 1 to 6 in this language.
+	/// </summary>
+	public string PackName(int pack)
+	{
+		switch(pack)
+		{
+			case 1: return textPack1;
+			case 2: return textPack2;
+			case 3: return textPack3;
+			case 4: return textPack4;
+			case 5: return textPack5;
+			case 6: return textPack6;
+			default: throw new ArgumentOutOfRangeException("pack", pack, "Pack numbers run from 1 to 6.");
+		}
+	}
+	
+	/// <summary>
+	/// Level names of pack number 1 to 6 in this language, indexed from 0.
+	/// </summary>
+	public string[] PackLevels(int pack)
+	{
+		switch(pack)
+		{
+			case 1: return textPack1levels;
+			case 2: return textPack2levels;
+			case 3: return textPack3levels;
+			case 4: return textPack4levels;
+			case 5: return textPack5levels;
+			case 6: return textPack6levels;
+			default: throw new ArgumentOutOfRangeException("pack", pack, "Pack numbers run from 1 to 6.");
+		}
+	}
+	
+	/// <summary>
 	/// Reads StreamingAssets/Loc/Localization-code.xml for reading only, so it works where the
 	/// folder cannot be written; throws if that translation does not exist.
 	/// </summary>
@@ -68,4 +104,18 @@
 			return serializer.Deserialize(reader) as Language;
 		}
 	}
+	
+	/// <summary>
+	/// Name of level (counted from 0) in pack number 1 to 6; a level this translation does not
+	/// name yet gets its number counted from 1 instead.
+	/// </summary>
+	public string LevelName(int pack, int level)
+	{
+		var names = PackLevels(pack);
+		if(level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "Level numbers start at 0.");
+		if(level < names.Length && !string.IsNullOrEmpty(names[level]))
+			return names[level];
+		return (level + 1).ToString();
+	}
 }
